The countdown only tells listeners two things: every frame's label and percentage, and the moment it reaches zero. Anything that should react when time is running low, such as a warning sound or a colour change, has to poll the remaining seconds every frame and keep its own flag so it does not react twice. We want the timer to announce, once, when the remaining time falls to a configurable number of seconds. The threshold should be off by default. Adding time back above the threshold should make the announcement possible again. Paused timers should stay silent.

Today the timer has exactly one edge-triggered notification, `onFinish`. Update raises it when `_secondes<=0`, right after calling `pause()`. Every other event is level-triggered. `NotifyChangeText` and `NotifyChangePourcent` fire on every running frame, and also from `start`, `InitLabel` and `addTime`. A consumer that cares about "we just crossed ten seconds" has to take those per-frame notifications, compare them against its own number, and remember whether it already reacted. The player code already colours things against a 10-second mark from `timer.secondes`, so the need is real. It is just solved outside the component, by polling.

What I want is a second edge-triggered event. It fires once when the remaining time first reaches a threshold the caller chooses. It is the low-time sibling of `onFinish`, and it belongs in this class because only the timer knows when `_secondes` moves.

The threshold needs state. I will keep it in a private float `_warningSecondes`, set through a public `setWarning(float)`, plus a `_warned` flag that makes the event fire only once. I also expose the threshold through a read-only `warningSecondes` property, next to `secondes`, so a HUD can draw it without keeping its own copy. A threshold of zero or less means the feature is off. That is the default, because fields start at zero. Existing callers therefore see exactly the same behaviour: no new event fires and nothing they subscribe to changes.

I considered adding the threshold as a third optional parameter to `init(int minutes,int secondes=0)`. But `init` takes whole minutes and seconds, while a warning at 2.5 seconds is reasonable. Reusing `init` would also make every re-init silently reset the threshold to whatever default that parameter had. A separate setter keeps `init` as it is and lets the threshold persist across rounds. `init` only clears `_warned`, so a fresh countdown can warn again.

Where should the event be raised? `addTime` can run while the timer is paused; the player pauses it and then calls `addTime(1f)` or `addTime(10f)`. Raising from there would break the "paused timers stay silent" rule. So raising happens only in Update, through a small `checkWarning` helper. It is called after the label and percentage are published and before the `_secondes<=0` check. If one long frame jumps from above the threshold straight past zero, listeners hear `onWarning` first and then `onFinish`, which is the natural order. `addTime` only re-arms: when the new remaining time is strictly greater than the threshold, `_warned` goes back to false. If `addTime` pushes the time down below the threshold on a running timer, the next Update frame raises the warning. The test helper that calls `addTime(0.1f - t.secondes)` is unaffected while no threshold is set.

The comparison has to be read carefully. The warning fires when `_secondes<=_warningSecondes`, and re-arming needs `_secondes>_warningSecondes`. At exactly the threshold the timer counts as warned and stays warned. Adding time that lands exactly on the threshold does not re-arm it, so the event cannot fire twice without the time really rising above the mark. `checkWarning` applies the same rule in both directions. When it sees the time above the threshold it clears the flag, so Update and `addTime` agree.

Take an example. `init(0,15)` is followed by `setWarning(10)` and `start()`. Update's first frame counts no elapsed time, because `lastTime==0` sets `lastTime=Time.time`. Remaining time stays at 15 and nothing fires. Around 5.2 seconds later remaining is about 9.8, which is `<=10`, so `onWarning` fires once. Later frames at 9.7, 9.6 and so on do nothing because `_warned` is true. Under the present code nothing at all happens at 9.8, and the only signal is `onFinish` at zero. If the player then gains a bonus through `addTime(1f)`, remaining becomes about 10.8. That is above 10, so the timer re-arms and fires again when it next drops to 10.

A second example covers a threshold at or above the total. With `init(0,5)` and `setWarning(10)`, the very first running frame sees 5 `<=10` and warns immediately. I think that is right: the round starts already in the danger zone. Calling `setWarning` itself never raises anything. It only stores the value and clears the flag, so calling it before `init`, while `_secondes` is still 0, is harmless.

`pause()` floors the remaining time, so 12.7 becomes 12. That could move the time onto or under the threshold while paused, but nothing is raised until `start` resumes Update. The first resumed frame then warns if needed. A timer that finished stays warned until `init` or `addTime` lifts it, and `start` does not clear the flag, so resuming does not cause a duplicate warning.

A test should pin down several things. The warning fires exactly once across many frames below the threshold. It does not fire with the default threshold of 0. It fires again only after `addTime` lifts the time strictly above the mark. It does not fire from `addTime` on a paused timer. And when a single frame crosses both marks, it comes before `onFinish`.

@@ -14,6 +14,11 @@
 	private bool _paused;
 	private bool _started;
 	private float lastTime;
+	private float _warningSecondes;
+	private bool _warned;
+	
+	// Raised once when the remaining time falls to or below the warning threshold.
+	public event Action onWarning=()=>{};
 	
 	public event Action onFinish=()=>{};
 	
@@ -24,6 +29,13 @@
 		_secondes=minutes*60+secondes;
 		_initSecondes=_secondes;
 		lastTime=0;
+		_warned=false;
+	}
+	// Sets the remaining time, in seconds, at which onWarning is raised.
+	// A value of 0 or less disables the warning. The threshold is kept across init calls.
+	public void setWarning(float warningSecondes){
+		_warningSecondes=warningSecondes;
+		_warned=false;
 	}
 	public void InitLabel(){
 		NotifyChangeText(ToString());
@@ -52,6 +64,11 @@
 			return _secondes;
 		}
 	}
+	public float warningSecondes{
+		get{
+			return _warningSecondes;
+		}
+	}
 	public override string ToString(){
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		if(secondes<10)
@@ -68,8 +85,25 @@
 	public void addTime(float diffSeconds){
 		_secondes+=diffSeconds;
 		_initSecondes+=diffSeconds;
+		// Going back above the threshold allows the warning to be raised again.
+		if(_secondes>_warningSecondes)
+			_warned=false;
 		NotifyChangeText(ToString());
 		NotifyChangePourcent(getPourcent());
+	}
+	
+	// Only called while running, so a paused timer never raises onWarning.
+	private void checkWarning(){
+		if(_warningSecondes<=0)
+			return;
+		if(_secondes>_warningSecondes){
+			_warned=false;
+			return;
+		}
+		if(!_warned){
+			_warned=true;
+			onWarning();
+		}
 	}
 	
 	private void Update(){
@@ -84,6 +118,8 @@
 		NotifyChangeText(ToString());
 		NotifyChangePourcent(getPourcent());
 		
+		checkWarning();
+		
 		if(_secondes<=0){
 			pause();
 			onFinish();
